The print dialog's four margins can drift away from the stored print settings. A stored margin outside the boxes' limits makes the dialog fail while loading, leaving the remaining margins unfilled. A fractional margin is cut down when stored, so 12.6 is saved as 12. After print setup the boxes keep their old numbers, and the next preview or print overwrites any margins setup stored. Out-of-range margins should appear as the nearest allowed value, fractions should be stored as the nearest whole number with halves going up, and the boxes should follow print setup. The title must stay as typed.

The dialog works on a simple contract, which the comment at the top states: stored values go into the controls when the form loads, and they come back out at each button click before the chosen action runs. That contract only holds if the controls and Printer.ConfigData agree between those two moments. For the margins I find three ways in which they stop agreeing, and all three are about the same four numbers.

The first is the load. ConfigDataToControl assigns each stored margin directly to a NumericUpDown, and the comment there already admits that a value beyond the control's range, with its maximum of 400, throws ArgumentOutOfRangeException. Nothing in that method reacts to it, so one bad number stops the copying at that point. The order is top, right, bottom, left, which means the margins after the bad one are never filled in at all.

Take stored margins of 20, 450, 30 and 40 in that order. Today the top box receives 20, the assignment of 450 to the right box throws, and the bottom and left boxes keep whatever they held before, not 30 and 40. With the new lines the boxes show 20, 400, 30 and 40, and a following button click stores exactly those. The 450 becomes 400 at that click, which is the one stored value that changes, and it changes to something the user has seen on screen.

I considered keeping the out-of-range number in the background and writing it back unless the user touches the box. That preserves 450, but it also means the page prints with a margin the dialog never shows. The point of the dialog is that what is on screen is what gets used, so the nearest allowed value is the better reading. Raising the maximum is no answer either, because some stored number can always exceed it, and a negative one falls below the lower limit of 0.

The second way is the trip back. ControlToConfigData casts each Value straight to int, and its comment says that this truncates toward zero. A NumericUpDown accepts a typed fraction and keeps it in Value even when it displays whole numbers, and these boxes probably use the default of no decimal places. The box then displays a rounded figure while the cast drops the fraction.

With 12.6 typed into the top box, Value is 12.6, the box shows 13 once the entry is validated, and the present cast stores 12. The new line stores 13. For 12.5 the midpoint rule matters: the control's fixed-point formatting of a decimal rounds halves away from zero and shows 13, whereas Math.Round with its default rule goes to the even neighbour and gives 12. So I pass MidpointRounding.AwayFromZero explicitly. Whole numbers give the same result as before.

Rounding cannot push a margin out of bounds. The limits are the whole numbers 0 and 400, so anything between them rounds to something between them: 399.7 becomes 400, and 0.2 becomes 0. That is why the write-back still needs no range check of its own, and its comment can go on saying so with only the part about truncation corrected.

The third way is print setup. Case 0 calls Printer.SetupThePrinting and then simply breaks, so the boxes are not looked at again. If setup stores new margins in Printer.ConfigData, which is probably what a page setup step does, the boxes still hold the old figures, and the next click on preview or print copies them back over the new ones. I have not confirmed what SetupThePrinting writes, and that should be checked, but reading the margins again is harmless if it writes nothing.

Suppose the boxes hold 10 everywhere and setup stores a top margin of 25. Today the top box still says 10 and the next click on preview puts 10 back into MarginsTop. With the new lines the top box says 25 as soon as setup returns, and preview stores 25 again. If setup leaves the settings alone, the refresh puts back the numbers that were stored just before it ran, so the user sees no movement.

The obvious way to refresh is to call ConfigDataToControl again, but I do not want that, because it also handles the title. When the stored title is empty it puts the active PLC's name into the box. Somebody who clears the title on purpose and then opens print setup would find the name back in the box, and the next click would store it. So I separate the margin half into MarginsToControl, which the load and the setup case both use, and leave the title logic where it is.

The three repairs depend on each other. If the refresh went in without the range handling, a setup step that stores 450 would cause an exception right after setup succeeds, where today it stays unnoticed until the dialog is next opened. If it went in without the rounding, a typed 12.6 would visibly turn into 12 after setup. That is why I treat them as one change and not as three small ones.

The placement of the refresh is deliberate too. It follows SetupThePrinting directly, so it only runs when setup returns normally. If setup throws, the boxes keep the figures the user last saw and the next click stores those, which is still consistent with the screen. I do not wrap it in a finally, since showing half-applied settings after a failure seems no better. Preview and print get no refresh, as they are meant to consume the margins and not to alter them.

Two small helpers keep the four margins identical in treatment. ShowMargin limits a value using the box's own Minimum and Maximum, so the limits are not repeated as literals and follow the control if they are ever altered. It takes a decimal, to which the stored margins already convert in the present assignments. ReadMargin does the rounding and returns an int, matching what is stored now. Callers are unaffected: the main form opens the dialog through GetInstance and ShowDialog, and neither of those changes.

A test should pin down the load with one margin above 400 and one below 0, checking that the remaining boxes are still filled and that a click stores the limited values. It should store 12.4, 12.5 and 12.6 and expect 12, 13 and 13. For setup, it should change a stored margin during the call, then click preview and expect the changed margin to survive, and repeat this with a cleared title to show that the title box stays empty.

@@ -1,8 +1,10 @@
 /*
  * Edits the page title and four page margins held in Printer.ConfigData, and starts print setup,
  * preview or printing. Stored values are copied into the controls when the form loads and copied
- * back at each button click, before the chosen action runs. GetInstance keeps one instance in a
- * static field and resets its caption on every call.
+ * back at each button click, before the chosen action runs. The margins are copied into the
+ * controls once more when print setup returns, so that the next click does not overwrite what
+ * setup stored. GetInstance keeps one instance in a static field and resets its caption on every
+ * call.
  */
 using System;
 using System.Net.Sockets;
@@ -340,8 +342,9 @@
 
 
         /// <summary>
-        /// Runs only from the Load handler, so the controls show the stored settings each time a
-        /// new instance is first displayed.
+        /// Runs only from the Load handler and fills in the title as well as the margins. Print
+        /// setup refreshes the margins alone, through MarginsToControl, because repeating the
+        /// title part would put the PLC name back into a title the user has just cleared.
         /// </summary>
         void ConfigDataToControl()
         {
@@ -351,25 +354,54 @@
             {
                 txtTitle.Text = XCPProject.ActivePLC.Info.Name;
             }
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored margin outside
-            // the control's range, whose maximum is 400 here.
-            this.numTop.Value = Printer.ConfigData.MarginsTop;
-            this.numRight.Value = Printer.ConfigData.MarginsRight;
-            this.numBottom.Value = Printer.ConfigData.MarginsBottom;
-            this.numLeft.Value = Printer.ConfigData.MarginsLeft;
-        }
-
-        /// <summary>
-        /// Writes back without any range check, relying on the controls' limits of 0 to 400; the
-        /// int casts truncate any fractional part toward zero.
+            MarginsToControl();
+        }
+
+        /// <summary>
+        /// Shows the four stored margins and leaves the title alone. Runs when the form loads and
+        /// again after print setup, which may have stored other margins.
+        /// </summary>
+        void MarginsToControl()
+        {
+            ShowMargin(this.numTop, Printer.ConfigData.MarginsTop);
+            ShowMargin(this.numRight, Printer.ConfigData.MarginsRight);
+            ShowMargin(this.numBottom, Printer.ConfigData.MarginsBottom);
+            ShowMargin(this.numLeft, Printer.ConfigData.MarginsLeft);
+        }
+
+        /// <summary>
+        /// Shows one margin, moved to the nearest limit of the control when it lies outside them.
+        /// The stored value itself changes only at the next button click.
+        /// </summary>
+        static void ShowMargin(NumericUpDown box, decimal margin)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
+            // control's range, which would also keep the margins after it from being shown.
+            // For example, with a maximum of 400 a stored 450 is shown as 400.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, margin));
+        }
+
+        /// <summary>
+        /// Returns one margin as the whole number the control displays.
+        /// </summary>
+        static int ReadMargin(NumericUpDown box)
+        {
+            // Value keeps a typed fraction although the control displays a rounded number. The
+            // display rounds halves away from zero, so 12.5 has to give 13 here and not 12.
+            return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes back without any range check, relying on the controls' limits of 0 to 400; a
+        /// fractional margin is rounded to the nearest whole number, which stays in those limits.
         /// </summary>
         void ControlToConfigData()
         {
             Printer.ConfigData.PageTitle = txtTitle.Text;
-            Printer.ConfigData.MarginsTop = (int)numTop.Value;
-            Printer.ConfigData.MarginsRight = (int)numRight.Value;
-            Printer.ConfigData.MarginsBottom = (int)numBottom.Value;
-            Printer.ConfigData.MarginsLeft = (int)numLeft.Value;
+            Printer.ConfigData.MarginsTop = ReadMargin(numTop);
+            Printer.ConfigData.MarginsRight = ReadMargin(numRight);
+            Printer.ConfigData.MarginsBottom = ReadMargin(numBottom);
+            Printer.ConfigData.MarginsLeft = ReadMargin(numLeft);
 
         }
 
@@ -380,7 +412,8 @@
 
         /// <summary>
         /// Setup, preview and print share this handler, and the button Tag picks the action: "0"
-        /// setup, "1" preview, "2" print. Any other number does nothing.
+        /// setup, "1" preview, "2" print. Any other number does nothing. Only setup is followed by
+        /// a refresh of the margin controls; preview and print leave them as they are.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -399,6 +432,9 @@
                 {
                     case 0:
                         Printer.SetupThePrinting();
+                        // Margins stored during setup must reach the controls, or the next click
+                        // would write the old numbers back over them.
+                        MarginsToControl();
                         break;
                     case 1:
                         XCPProject.Priview();
